The two document repairs only do part of the job. The layered-situation repair fixes just the first control mapped to its element, and the litigation repair follows just the first ruler link of each control, so other damaged controls stay broken. A single failure also ends the litigation repair for every control after it, and a failure halfway through rebuilding a list leaves that control unlocked. Both repairs should cover every matching control and link, including locked link targets, carry on past one that fails while logging it, and always put lock settings back.

Both repairs stop short in the same way: they treat one damaged spot as if it were the only one. TryFixFenCengQingKuang picks its mapping with FirstOrDefault on EleName, so it resolves one CCid and looks at one control. The repair for ShiFouCunZaiZhongDaSuSongZhongCaiShiXiang does loop over several controls, but for each of them it takes only the first entry of RulerLinks whose FromCC matches. Nothing in either place says the others are healthy; they are simply never examined.

Take a document where two mappings carry the FCQKMingXi element name, pointing at controls A and B, both holding XuanZe0Label as real text. Under the present lines A gets its two new entries and ends on XuanZe2Label, one success message is logged, and B keeps its old text and its old list. The success message is then misleading, because the damage it claims to have repaired is still in the document. With every mapping visited, A and B both end on XuanZe2Label and the log holds two success messages, one per control.

The second weakness is what happens on failure. In the litigation repair the whole foreach sits under one try, with the catch at the very end of the method. If the third of five controls throws, the exception leaves the loop and controls four and five are never reached. Only one error is logged, and nothing in it says that two more controls were skipped. Widening the coverage without dealing with this would make matters worse, since more controls and links mean more chances for one bad one to end the run.

The third weakness is the lock handling in the list repair. LockContentControl and LockContents are saved, both are set to false, the entries are rebuilt, and the saved values are written back as ordinary statements. Suppose both flags start as true and the second DropdownListEntries.Add throws. Control goes straight to the catch, the two restoring statements never run, and the control stays at false and false: unprotected, with a half-built list. The restoring step belongs in a finally, so that in the same example both flags are true again before the error is logged.

The link step has the opposite gap: it runs Find.Execute with wdReplaceAll inside the target control without looking at its locks at all. If cc2 has LockContents set, Word probably refuses the replacement or quietly leaves the text alone, and RemoveParagraphLabel stays in the paragraph. Since the list repair already regards clearing both flags as a precondition for changing a control, the link step should follow the same rule, through the same code.

So I want two small private helpers. RepairEach takes a sequence, an error message and an action, and runs the action for each item inside its own try and catch, logging with LogErrMsg as the methods do now. EditUnlocked takes a control and an action, saves the two flags, clears them, runs the action and restores the flags in a finally. Together they carry the policy, and the repairs keep only what is particular to them.

The obvious alternative is to write a try and catch inside each loop and a try and finally around each change. That means three copies of the first and two of the second, and it pushes the table and Find code a level deeper when it is already heavily nested. Passing the loop body as a lambda keeps those inner statements as they are. Copies would also be free to drift apart, just as the link step now ignores the locks that the list repair takes care of.

RepairEach copies the sequence with ToList before it starts. The link sequence is a deferred Where over RulerLinks, and I do not want it evaluated while the document is being changed. The copy also means that a fault while reading cc.ID or walking the links surfaces before any link is handled; it then belongs to the surrounding control and is caught there, so the remaining controls still get their turn.

I nest RepairEach for the links rather than using a plain foreach inside the control's own action. With a plain loop, a failing first link would take the control's second and third links down with it, which is the same fault on a smaller scale. For a control with links to X, Y and Z, where the change to Y throws, today only X is ever cleaned. With the nested form X and Z are cleaned and Y is logged. A fault in the table cell step still skips that one control's links, as it does now, but no longer touches its neighbours.

In the list repair I keep the order of work that avoids needless cost. At present GetAllContentControlsDic is called only once a mapping has been found, and it probably walks the whole document. I therefore collect the matching mappings first and return early when there are none, then fetch the dictionary once for all of them. A document without the element does no more work than it does today.

The conditions for acting do not move. A control that shows placeholder text is still skipped, and so is one whose text differs from XuanZe0Label. This also settles the case of two mappings naming the same control: after the first pass its text should be XuanZe2Label, so the second pass finds nothing to do. Two links to the same target are just as harmless, because the paragraph is checked for RemoveParagraphLabel before anything is replaced, and the locks are only touched when that check succeeds.

For callers the shape stays put. The add-in calls both repairs with the document, and neither signature changes, nor does the promise that exceptions are logged and not thrown. What a user can notice is that more controls end up repaired, and that the log may hold several messages where there used to be one. The error texts stay the same; I give each a constant because it is now needed both by the outer catch and by RepairEach. The outer catches remain for faults that belong to no single item, such as XbrlMapping failing to load. The summaries that speak of a single control and of the first matching link have to be brought into line as well.

One limit I accept: if Word refuses to write a lock flag back, the finally cannot help, and the error is logged for that item like any other. An error from the restoring step would also replace the one from the change itself. Guarding each flag separately would add noise for a case that I expect to be rare.

A test needs a Word document, or stand-ins for the mapping and the controls. It should pin down that two mapped controls with XuanZe0Label both end on XuanZe2Label, that a placeholder control is left alone, and that three links from one control are all followed. It should also force a failure in the middle item and check that the items after it are still repaired and one error is logged. Finally it should check the flags in mixed states, say true and false, both after a successful change and after one that throws, and confirm that a locked link target loses its label and is locked again.

@@ -9,6 +9,7 @@
 using NetOffice.WordApi;
 using NetOffice.WordApi.Enums;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +25,11 @@
 {
         public class DocFixFunc
         {
-            /// <summary>
-            /// Looks for the content control mapped to the FCQKMingXi element and acts only when
+            private const string FenCengErrMsg = "分析不足模块报错了";
+            private const string ZhongDaSuSongErrMsg = "修复重大损失重采事项时碰到错误";
+
+            /// <summary>
+            /// Looks at every content control mapped to the FCQKMingXi element and acts only when
             /// that control holds real text equal to XuanZe0Label. In that case it rebuilds the
             /// control's list so that it holds exactly two entries and selects the second one. Any
             /// exception is caught and logged, so the caller never sees an error from this repair.
@@ -37,37 +41,36 @@
                 try
                 {
                     var xm = new XbrlMapping(doc);
-                    var rule = xm.ItemMappings.FirstOrDefault(m => m.EleName == Strings.FCQKMingXi_EleName);
-                    if (rule != null)
-                    {
-                        var id = rule.CCid;
+                    var rules = xm.ItemMappings.Where(m => m.EleName == Strings.FCQKMingXi_EleName).ToList();
+                    if (rules.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var all = WordHelper.GetAllContentControlsDic(doc);
+                    RepairEach(rules, FenCengErrMsg, rule =>
+                    {
                         ContentControl cc;
                         // A control that shows placeholder text is skipped even if the text
                         // matches, so only a value a user actually chose is rewritten.
-                        if (WordHelper.GetAllContentControlsDic(doc).TryGetValue(id, out cc) && !cc.ShowingPlaceholderText && cc.Range.Text == Strings.XuanZe0Label)
+                        if (all.TryGetValue(rule.CCid, out cc) && !cc.ShowingPlaceholderText && cc.Range.Text == Strings.XuanZe0Label)
                         {
-                            // The lock flags are saved first because both must be cleared before
-                            // the entries can be edited, and the original settings are put back
-                            // afterwards.
-                            var lock1 = cc.LockContentControl;
-                            var lock2 = cc.LockContents;
-                            cc.LockContentControl = false;
-                            cc.LockContents = false;
-                            cc.DropdownListEntries.Clear();
-                            cc.DropdownListEntries.Add(Strings.XuanZe1Label);
-                            cc.DropdownListEntries.Add(Strings.XuanZe2Label);
-                            // Word collections are 1-based, so index 2 selects the second entry
-                            // just added, XuanZe2Label.
-                            cc.DropdownListEntries[2].Select();
-                            cc.LockContentControl = lock1;
-                            cc.LockContents = lock2;
+                            EditUnlocked(cc, () =>
+                            {
+                                cc.DropdownListEntries.Clear();
+                                cc.DropdownListEntries.Add(Strings.XuanZe1Label);
+                                cc.DropdownListEntries.Add(Strings.XuanZe2Label);
+                                // Word collections are 1-based, so index 2 selects the second
+                                // entry just added, XuanZe2Label.
+                                cc.DropdownListEntries[2].Select();
+                            });
                             LogHelperLocator.LogHelper.LogInfoMsg("成功修复分层情况表-明细表格-复选引起的打开报错问题");
                         }
-                    }
+                    });
                 }
                 catch (Exception ex)
                 {
-                    LogHelperLocator.LogHelper.LogErrMsg(ex, "分析不足模块报错了");
+                    LogHelperLocator.LogHelper.LogErrMsg(ex, FenCengErrMsg);
                 }
             }
             /// <summary>
@@ -75,8 +78,8 @@
             /// ZhongXiaoGongYeQiYeMingXi_TempName. For each combo box, drop-down or check box
             /// mapped to the element, it strips FloatingChar from the first cell of the control's
             /// row when the control sits in a table. It then removes RemoveParagraphLabel from the
-            /// first paragraph of the control that the first matching ruler link points to.
-            /// Exceptions are logged, not rethrown.
+            /// first paragraph of every control that a matching ruler link points to.
+            /// Exceptions are logged, not rethrown, and do not stop the remaining controls.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -92,7 +95,7 @@
                         var all = WordHelper.GetAllContentControlsDic(doc);
                         if (ccs != null && ccs.Count > 0)
                         {
-                            foreach (var item in ccs)
+                            RepairEach(ccs, ZhongDaSuSongErrMsg, item =>
                             {
                                 ContentControl cc;
                                 if (all.TryGetValue(item, out cc)
@@ -120,13 +123,15 @@
                                     var rule = new XbrlRule(doc);
                                     if (rule.RulerLinks != null)
                                     {
-                                        // Only the first link whose FromCC equals this control's
-                                        // ID is followed, so any other links from the same control
-                                        // are ignored.
-                                        var rl = rule.RulerLinks.FirstOrDefault(l => l.FromCC == cc.ID);
-                                        ContentControl cc2;
-                                        if (rl != null && all.TryGetValue(rl.ToCC, out cc2))
+                                        // Every link whose FromCC equals this control's ID is
+                                        // followed, and a link that fails does not stop the rest.
+                                        RepairEach(rule.RulerLinks.Where(l => l.FromCC == cc.ID), ZhongDaSuSongErrMsg, rl =>
                                         {
+                                            ContentControl cc2;
+                                            if (!all.TryGetValue(rl.ToCC, out cc2))
+                                            {
+                                                return;
+                                            }
                                             using (var r = cc2.Range.Paragraphs[1].Range)
                                             {
                                                 if (r.Text.Contains(Strings.RemoveParagraphLabel))
@@ -137,23 +142,63 @@
                                                         // through Format at Word's defaults. ReplaceWith is
                                                         // the empty string and wdReplaceAll removes every
                                                         // match in the paragraph.
-                                                        find.Execute(Strings.RemoveParagraphLabel, 
+                                                        EditUnlocked(cc2, () => find.Execute(Strings.RemoveParagraphLabel,
                                                             Type.Missing,Type.Missing,Type.Missing,Type.Missing,
                                                             Type.Missing,Type.Missing,Type.Missing,Type.Missing,
-                                                            Strings.EmptyString, WdReplace.wdReplaceAll);
+                                                            Strings.EmptyString, WdReplace.wdReplaceAll));
                                                     }
                                                 }
                                             }
-                                        }
+                                        });
                                     }
                                 }
-                            }
+                            });
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LogHelperLocator.LogHelper.LogErrMsg(ex, "修复重大损失重采事项时碰到错误");
+                    LogHelperLocator.LogHelper.LogErrMsg(ex, ZhongDaSuSongErrMsg);
+                }
+            }
+
+            /// <summary>
+            /// Runs the repair for each target on its own. A target that throws is logged with
+            /// errMsg and the next one follows.
+            /// </summary>
+            private static void RepairEach<T>(IEnumerable<T> targets, string errMsg, Action<T> repair)
+            {
+                foreach (var target in targets.ToList())
+                {
+                    try
+                    {
+                        repair(target);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelperLocator.LogHelper.LogErrMsg(ex, errMsg);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Clears both lock flags of the control while edit runs. The saved settings are put
+            /// back even when edit throws, so the control never stays unprotected.
+            /// </summary>
+            private static void EditUnlocked(ContentControl cc, Action edit)
+            {
+                var lock1 = cc.LockContentControl;
+                var lock2 = cc.LockContents;
+                try
+                {
+                    cc.LockContentControl = false;
+                    cc.LockContents = false;
+                    edit();
+                }
+                finally
+                {
+                    cc.LockContentControl = lock1;
+                    cc.LockContents = lock2;
                 }
             }
         }
